The import's console output does not say truthfully what happened. A file that yields no take is reported as "Success!", the closing line says the import ended successfully even when files failed, and the first of ten takes is announced as number 0. After a long run, nobody can tell which files are missing from the database without scrolling back. Files that gave no take should be reported as skipped, numbering should start at 1, and the end should state how many takes were imported, list every skipped or failed file, and claim success only when nothing was left out.

The import walks through the .take files it found, tries each one, and prints a line about how it went. That printed text is the only account anyone gets: the commands that start an import just wait for the task to finish, and the task carries no result. If the text is wrong, the person at the console has nothing else to go on except checking the database by hand.

The clearest fault is in the handling of the importer's return value. When importer.Import(file) gives null, the code skips setting the take type and adding the take to the database, which is right, since there is nothing to add. It then carries on through the timing lines and prints "Success!" like any other file. The existing comment even says so. A file that contributed nothing is therefore indistinguishable from one that was stored.

The second fault is the closing line. "Import ended successfully after {0} duration" is printed unconditionally once the work is done. Each take has its own catch that prints "Failed! " with the exception and lets the loop go on, so a run in which every single file fails still arrives at that line. The cause is simple: nothing remembers the outcome of a take beyond the moment it is printed, so the closing line has nothing to base a judgement on.

The third is smaller but belongs to the same account. The progress line passes currentTakePathIndex straight into "Importing take #{0} of {1}", so ten files are announced as #0 of 10 up to #9 of 10. The last number looks as if one file was never reached, which is just the doubt a progress line is meant to remove. Adding one in the printed argument is enough. The index itself has to stay zero-based, because it addresses the list and feeds the remaining-time calculation.

Take three files: a.take imports normally, b.take gives null, and c.take throws. At present the console announces #0 of 3 with "Success!", #1 of 3 with "Success!", #2 of 3 with "Failed! " and the exception, and ends with "Import ended successfully after" the elapsed time. Two of the three files are not in the database, one of them was called a success, and the final sentence denies that anything went wrong.

With the new lines the same files are announced as #1, #2 and #3 of 3. The first prints "Success!", the second prints "Skipped, the file gave no take to import.", and the third prints its failure as before. The end then reads "Imported 1 of 3 takes.", followed by b.take under a heading for files that gave no take, c.take under a heading for files that failed, and a last line saying that the import ended and that 2 takes were not imported.

For a clean run I want as little difference as possible. Two files that both import give "Imported 2 of 2 takes." and then the same "Import ended successfully after" sentence that is printed now. Keeping that wording for the case where it is true means anyone used to looking for it still finds it, and its absence now carries meaning.

I keep skipped and failed files in two separate lists instead of one. They call for different follow-up: a failure has an exception further up in the output that explains it, while a null result has no explanation beyond the fact that the importer returned nothing. Merging them would send someone looking for an error that was never printed. I store the FileInfo objects themselves and print FullName, since the search goes through subdirectories and two files in different folders can easily share a name.

Another way would be to treat null as an error by throwing inside the try, so the existing catch deals with it. That would be shorter, but it would print a stack trace for something the code already treats as a legitimate answer, and it would jump past the lines that print the take's duration and refresh the average. A separate branch at the end of the try keeps both of those working for skipped files exactly as they do today.

The position of the counting matters. A take is counted as imported only as the last step before "Success!", after it has been added to the database context and after the timing output. If adding it throws, control goes to the catch and the file lands only in the failed list. So each file ends up in one tally, and in a finished run the imported count plus both lists add up to the number of files found. In the catch I fetch the file again by index, because the loop variable is still in scope there and the local declared inside the try is not.

The tallies are declared beside takePathsFound, outside the callback given to the repository, because the summary is printed after that callback has finished. The callback clears takePathsFound on entry and fills it afresh, so the tallies must be reset at the same point. I do not expect the callback to run more than once, but if it ever did, stale counts next to a fresh list would give totals that contradict each other.

An empty search result needs a decision. With no files found, both lists are empty, so the output is "Imported 0 of 0 takes." followed by the success sentence. Nothing was left out, and that sentence is what such a run prints already, so I leave it. The zero counts make the situation obvious. If the work as a whole throws, the summary is never reached and the outer catch prints its message, which is correct, because the counts might then describe takes that were probably never saved.

I am leaving some nearby things alone. The remaining-time figure and the way the average is computed do not change, nor does the way errors are swallowed instead of being passed to the command. Making partial failure visible to scripts through an exit code could be useful, but it would alter what callers get from the task, and that deserves its own decision.

A test should capture the console output for a folder with one good file, one that yields null and one that throws. It should pin that "Success!" appears once, that the numbers run from #1 to #3, that the summary says 1 of 3, that each missing file's full path appears under the right heading, and that the word "successfully" is absent. A second case with only good files should pin the unchanged success sentence and the absence of both headings, and a third with an empty folder should pin the 0 of 0 result.

@@ -199,6 +199,49 @@
 
         #region ImportAllTakes
 
+        /// <summary>
+        /// Prints what became of the files found by an import: how many takes were imported, which
+        /// files gave no take, and which files failed.
+        /// </summary>
+        /// <param name="totalCount">Number of take files found</param>
+        /// <param name="numImported">Number of takes added to the database</param>
+        /// <param name="skippedFiles">Files for which the importer returned no take</param>
+        /// <param name="failedFiles">Files whose import threw an exception</param>
+        /// <param name="duration">Time the whole import took</param>
+        private static void PrintImportSummary(int totalCount, int numImported, List<FileInfo> skippedFiles,
+            List<FileInfo> failedFiles, TimeSpan duration)
+        {
+            Console.WriteLine("Imported {0} of {1} takes.", numImported, totalCount);
+            PrintFileList("Files that gave no take", skippedFiles);
+            PrintFileList("Files that failed", failedFiles);
+
+            // Only an import that left nothing out is called successful. An import that found no
+            // files at all has left nothing out either.
+            var numNotImported = skippedFiles.Count + failedFiles.Count;
+            if (numNotImported == 0)
+            {
+                Console.WriteLine("Import ended successfully after {0} duration", duration);
+            }
+            else
+            {
+                Console.WriteLine("Import ended after {0} duration, {1} takes were not imported",
+                    duration, numNotImported);
+            }
+        }
+
+        /// <summary>
+        /// Prints a heading with the number of files, then one full path per line. Prints nothing
+        /// for an empty list.
+        /// </summary>
+        private static void PrintFileList(string heading, List<FileInfo> files)
+        {
+            if (files.Count == 0) return;
+
+            Console.WriteLine("{0} ({1}):", heading, files.Count);
+            foreach (var file in files)
+                Console.WriteLine("  " + file.FullName);
+        }
+
         public static async Task ImportAllAsync(string databaseFile, string importBasePath)
         {
             // This check sits outside the try, so a null path faults the returned task instead of
@@ -208,6 +251,11 @@
             {
                 EntityBaseClass.BaseDir = applicationPaths.DatabaseDir;
                 var takePathsFound = new List<FileInfo>();
+                // Every file found ends up in exactly one of these tallies. They are declared here
+                // because the summary is printed after the repository callback has finished.
+                var numImported = 0;
+                var skippedFiles = new List<FileInfo>();
+                var failedFiles = new List<FileInfo>();
                 // The start time is taken before the folder dialog and directory search, so both
                 // count toward the averages below.
                 var importAllStart = DateTime.Now;
@@ -256,6 +304,10 @@
                                 // The list is rebuilt inside the callback, so only files found at
                                 // this point are imported.
                                 takePathsFound.Clear();
+                                // The tallies belong to the list, so they start over with it.
+                                numImported = 0;
+                                skippedFiles.Clear();
+                                failedFiles.Clear();
                                 DirSearch(importBasePath, takePathsFound, "*.take");
                                 Console.WriteLine($"Found {takePathsFound.Count} takes to be imported.");
                                 // Initial guess of 5 seconds per take, used until the first take
@@ -272,15 +324,15 @@
                                         // s per take give 50 s.
                                         var est = TimeSpan.FromSeconds((totalTakeCount - currentTakePathIndex) *
                                                                          avgTimePerTake.TotalSeconds);
-                                        // The take number is printed zero-based, for example "#0
-                                        // of 10".
+                                        // The take number is printed one-based, for example "#1
+                                        // of 10" for index 0.
                                         Console.WriteLine("Importing take #{0} of {1}, estimated time left: {2}h {3}m {4}s",
-                                            currentTakePathIndex, totalTakeCount, est.Hours, est.Minutes, est.Seconds);
+                                            currentTakePathIndex + 1, totalTakeCount, est.Hours, est.Minutes, est.Seconds);
                                         Console.WriteLine("Filename: " + file);
                                         var tStart = DateTime.Now;
                                         var importedTake = importer.Import(file);
-                                        // A null result adds nothing but is still reported as a
-                                        // success below.
+                                        // A null result adds nothing and is reported as skipped
+                                        // below.
                                         if (importedTake != null)
                                         {
                                             // Every imported take is forced to NORMAL and filed
@@ -301,10 +353,22 @@
                                         // failed ones included. For example, 20 s after index 3
                                         // gives 5 s.
                                         avgTimePerTake = TimeSpan.FromSeconds(totalTime.TotalSeconds / (currentTakePathIndex + 1));
-                                        Console.WriteLine("Success!");
+                                        // Counted last, so a take that throws anywhere above is
+                                        // only counted as failed.
+                                        if (importedTake == null)
+                                        {
+                                            skippedFiles.Add(file);
+                                            Console.WriteLine("Skipped, the file gave no take to import.");
+                                        }
+                                        else
+                                        {
+                                            numImported++;
+                                            Console.WriteLine("Success!");
+                                        }
                                     }
                                     catch (Exception cex)
                                     {
+                                        failedFiles.Add(takePathsFound[currentTakePathIndex]);
                                         Console.Write("Failed! " + cex);
                                         Console.WriteLine();
                                     }
@@ -314,7 +378,8 @@
                         }
                     }
                     var importAllTakesTotalTime = DateTime.Now - importAllStart;
-                    Console.WriteLine("Import ended successfully after {0} duration", importAllTakesTotalTime);
+                    PrintImportSummary(takePathsFound.Count, numImported, skippedFiles, failedFiles,
+                        importAllTakesTotalTime);
                 }
                 catch (Exception ex)
                 {
